Primitives cannot show a texture today. Every vertex carries a texture coordinate, and both the cube and the plane assign corner coordinates to each face. But the effect that draws them is created with texturing off, and nothing lets a caller supply an image. The only workaround is to poke at the public effect directly after initialisation.

Callers should be able to give a primitive a texture, either before or after it is initialised, and clear it again. They should also be able to choose how it is sampled. The primitive must not dispose a texture it was merely handed. Untextured primitives must keep drawing exactly as they do now.

Each primitive builds a list of VertexPositionNormalTexture vertices. InitializePrimitive uploads them and creates a BasicEffect with its defaults. Draw binds the buffers and runs the passes of that effect. The vertex format carries a Vector2 texture coordinate, and the subclasses fill it in deliberately. The plane gives its corners (1,1), (0,1), (0,0) and (1,0); the cube gives each face (0,0) through (0,1). A fresh BasicEffect has TextureEnabled false and no Texture, so those coordinates reach the GPU and are never sampled. The gap is not in the geometry but in the effect setup: nothing ever turns texturing on or supplies an image.

A caller could reach into the public basicEffect field, but only after InitializePrimitive, because before that the field is null. They would also have to remember to set Texture and TextureEnabled together. If they set TextureEnabled without a texture, the shader is left sampling nothing. The subclasses build their geometry and call InitializePrimitive, probably inside their constructors, so there is no natural moment before initialisation when the effect exists. The better home is a Texture property on Primitive itself that stores the value in a field. If the effect already exists, the setter pushes the value into it straight away. InitializePrimitive pushes whatever was stored once the effect is created. This makes the order irrelevant: a texture set before or after initialisation ends up on the effect.

Keeping Texture and TextureEnabled in step belongs in one small helper, ApplyTexture. It assigns the stored texture to the effect and sets TextureEnabled to whether that texture is non-null. Assigning null therefore switches texturing back off, which is the clear operation the task asks for. It needs no separate flag. I prefer deriving the enable flag from the texture over exposing a second boolean, because a second boolean reintroduces the mismatched state the helper exists to prevent.

Sampling is the other half. The plane and cube only use coordinates from 0 to 1, so clamping and wrapping look the same for them today. A subclass or later caller that scales coordinates to tile a floor would want wrapping, though. So I expose a TextureSampler property that defaults to SamplerState.LinearWrap. Draw binds it to sampler slot 0 on the device before running the passes, and only when a texture is set. For untextured primitives Draw leaves the sampler states untouched, so their drawing does not change at all. Setting this property to null would leave Draw nothing sensible to bind. The setter throws ArgumentNullException instead, in the same spirit as AddIndex throwing ArgumentOutOfRangeException before it changes anything.

Binding the sampler writes shared device state, just as InitializePrimitive already writes RasterizerState.CullNone onto the device. The existing comment there warns that culling stays off for everything drawn afterwards. I put a matching comment in Draw so nobody is surprised that the sampler also stays bound. I considered restoring the previous sampler after the pass loop. That would make this primitive behave differently from how the file already treats the rasterizer state, and it adds bookkeeping the task does not need.

Ownership matters for Dispose. The primitive disposes its vertex buffer, index buffer and effect because it created them. A texture is typically loaded once through content loading and shared across many primitives. Disposing it here would break every other primitive using the same image. Dispose therefore only drops its reference by setting the field to null on the disposing path, and the doc comments on the property and at the top of the file say so. The header comment currently says Dispose releases the buffers and the effect. It stays true, but I extend it to mention texturing and that the texture is never released.

As an example, take a PlanePrimitive drawn with no texture set. Under the present code the effect has TextureEnabled false, and Draw sets the vertex buffer and indices and issues indices.Count / 3 triangles, 6 / 3 = 2 for a plane. Under the new code nothing differs. The texture field is null, ApplyTexture at initialisation sets Texture to null and TextureEnabled to false, which are the values a new effect already has, and Draw skips the sampler binding. Now set Texture to some Texture2D after construction. basicEffect is non-null, so ApplyTexture runs immediately and sets TextureEnabled to true. On the next Draw, slot 0 receives LinearWrap, and the two triangles sample the image with corner (0,0) at the third vertex and (1,1) at the first. Set Texture back to null and the plane draws untextured again.

Lighting stays as it is. BasicEffect probably defaults to a white diffuse colour with lighting off, so a texture would show at full brightness. Turning lighting on is a separate decision that callers can still make through the public effect.

A test should pin down four things. A texture assigned before InitializePrimitive ends up on basicEffect with TextureEnabled true. Assigning null afterwards clears both. Dispose leaves the texture itself undisposed while the primitive's own resources are freed. Assigning null to TextureSampler throws and leaves the previous sampler in place. The draw-time sampler binding needs a real device, so it is better checked by drawing a textured plane, confirming that device.SamplerStates[0] is the chosen sampler afterwards, and confirming it is untouched after drawing an untextured one.

@@ -1,8 +1,10 @@
 /*
  * Base for meshes. A subclass adds vertices and 16-bit indices with AddVertex and AddIndex, then
  * calls InitializePrimitive, which copies both lists into GPU buffers and creates the BasicEffect.
- * Draw binds those buffers and issues one indexed triangle-list draw per effect pass. Dispose
- * releases the buffers and the effect.
+ * Draw binds those buffers and issues one indexed triangle-list draw per effect pass. Setting
+ * Texture makes the effect sample it with each vertex's texture coordinate; without one the
+ * primitive draws untextured as before. Dispose releases the buffers and the effect, but never
+ * the texture, which belongs to whoever set it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,46 @@
         IndexBuffer indexBuffer;
 
         public BasicEffect basicEffect;
+
+        Texture2D texture;
+        SamplerState textureSampler = SamplerState.LinearWrap;
+
+        /// <summary>
+        /// Texture drawn across the primitive using the texture coordinates given to AddVertex.
+        /// It may be set before or after InitializePrimitive; null turns texturing off again.
+        /// The primitive does not take ownership, so Dispose leaves the texture alone.
+        /// </summary>
+        public Texture2D Texture
+        {
+            get { return texture; }
+            set
+            {
+                texture = value;
+                if (basicEffect != null)
+                    ApplyTexture();
+            }
+        }
+
+        /// <summary>
+        /// Sampler bound to slot 0 while a textured primitive draws. Wrapping is the default so
+        /// coordinates outside 0..1 repeat the texture.
+        /// </summary>
+        public SamplerState TextureSampler
+        {
+            get { return textureSampler; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                textureSampler = value;
+            }
+        }
+
+        void ApplyTexture()
+        {
+            basicEffect.Texture = texture;
+            basicEffect.TextureEnabled = texture != null;
+        }
 
         protected void AddVertex(Vector3 position, Vector3 normal, Vector2 textureCoord)
         {
@@ -56,6 +98,7 @@
             vertexBuffer.SetData(vertices.ToArray());
 
             basicEffect = new BasicEffect(device);
+            ApplyTexture();
             // This sets the shared device state, so culling stays off for everything drawn
             // afterwards as well.
             device.RasterizerState = RasterizerState.CullNone;
@@ -68,6 +111,9 @@
             var device = basicEffect.GraphicsDevice;
             device.SetVertexBuffer(vertexBuffer);
             device.Indices = indexBuffer;
+            // Like the culling state, this sampler stays bound on the shared device afterwards.
+            if (texture != null)
+                device.SamplerStates[0] = textureSampler;
 
             foreach (EffectPass pass in basicEffect.CurrentTechnique.Passes)
             {
@@ -95,6 +141,8 @@
                 if (vertexBuffer != null) vertexBuffer.Dispose();
                 if (indexBuffer != null) indexBuffer.Dispose();
                 if (basicEffect != null) basicEffect.Dispose();
+                // The texture is the caller's, so it is only released from this primitive.
+                texture = null;
             }
         }
 
